The currency converter icon beside a currency text box opens for the wrong target, or for none, when the box's ID is assigned after its TYPE. Clicking it should always pass the ID the box has when drawn, and setting TYPE to currency again should not leave a second icon.

The click script for the converter image is put together while TYPE is being assigned, by concatenating this.ID into the CurrencyConverter call. That freezes whatever the ID is at that instant. A box that gets its ID first works, but the property order is nothing a caller should have to care about, and boxes here are also created in code: CCustomFields assigns TYPE on a text box it returns, and CAddress and CDatePicker construct theirs with new. Whether any of them assigns the ID late still has to be checked.

With TYPE set to "C" and then ID set to "txtRate", the present lines give CurrencyConverter(''), because the null ID concatenates as an empty string. If the ID was "txtOld" at first and is changed later, the script keeps 'txtOld'. Building the script in Render, just before RenderChildren, gives 'txtRate' in the first case and the current ID in the second. A box whose ID came first gets the same script as today.

I could ask callers to assign ID before TYPE, but that leaves the trap in place. Render is the natural point, since the ID is settled by then. It needs a reference to the image, so the setter keeps one in a field. That makes a repeated currency assignment matter: a new image is built each time, and only the newest would receive a click handler. I therefore take the earlier image out of Controls before remembering the new one, so one working icon remains. Writing onclick through the attribute indexer means that rendering twice simply overwrites the value.

I keep passing ID rather than ClientID, because the script function probably expects that form. The image height is still copied when TYPE is set. CRequiredTextBox goes through base.Render, so it benefits as well; a subclass that draws itself without base.Render would lose the handler, so CHyperLinkTextBox is worth checking. Tests should pin down both assignment orders, a changed ID, and TYPE set to currency twice yielding a single image.

@@ -46,6 +46,8 @@
 		private bool m_bAllowBlanks;
 		public bool bHasState = true;
 		private int m_iPrecision;
+		// The currency converter image, or null when TYPE was never set to currency.
+		private System.Web.UI.WebControls.Image m_imgConverter;
 
 		[
 			Category("Appearance"), 
@@ -77,8 +79,12 @@
 					img.ImageUrl = "images/forms/calculator2004.gif";
 					img.AlternateText = "Currency Converter";
 					img.ToolTip = "Currency Converter";
-					// The converter click uses this.ID as it is at the moment TYPE is set.
-					img.Attributes.Add("onclick", "Javascript:CurrencyConverter('" + this.ID + "');");
+					// TYPE can be set more than once, so an earlier converter image is dropped. The
+					// click is added in Render, because the ID may still change after this.
+					if (m_imgConverter != null) {
+						this.Controls.Remove(m_imgConverter);
+					}
+					m_imgConverter = img;
 					img.Height = base.Height;
 					img.Visible = true;
 					img.Attributes.Add("style", "cursor:pointer"); // Mono's style parser refuses a property given twice
@@ -202,6 +208,11 @@
 			}
 						
 			base.Render(output);	
+
+			// The converter click uses this.ID as it is when the box is drawn.
+			if (m_imgConverter != null) {
+				m_imgConverter.Attributes["onclick"] = "Javascript:CurrencyConverter('" + this.ID + "');";
+			}
 			this.RenderChildren(output);
 		}
 
